The updater asks exactly one address for its update description. When that address is down, slow or serves something malformed, the check simply fails and the machine stays on its old version. Administrators should be able to name further addresses in an optional app setting, `UpdateConfigFallbackUrls`, separated by whitespace and tried in order after the main one until one gives a readable description. An address with another behind it should hold things up for 20 seconds at most. A failed attempt must leave no values behind. Installations without the setting keep their single address and its present time limit.

`DownloadAndParseLatestConfig` makes one attempt. It builds a `Uri` from `UpdateConfigUrl`, downloads the description, reads three values and returns true, and anything that goes wrong on the way ends in false. `UpdateConfigUrl` is a single string, taken from the app setting or from the built-in address, so the whole update check is only as available as that one host. The app setting can move the address elsewhere, but it cannot name a second one.

There is a second weakness in the same method that matters as soon as more than one address is involved. The three properties are assigned one after another, each straight from its conversion. If the version and the URL convert and the checksum is missing, the last statement throws after the first two properties have already been set. The result is false, yet the object holds half a description. With several sources, half of one answer could linger after every address has failed, so an attempt has to be all or nothing.

The shape I want is an ordered list of addresses and one method that tries a single address completely. `GetConfigAddresses` puts `UpdateConfigUrl` first and appends whatever `UpdateConfigFallbackUrls` holds. `LoadFrom` takes over the present body of the public method, and the public method becomes a loop that stops at the first success. Its signature does not change, which matters because the program calls it once, gives up on false, and then reads `LatestVersion`, `UpdateUrl` and `Md5Checksum` from the same object.

I considered letting the existing `UpdateConfigUrl` setting carry several addresses. That changes the meaning of a value already deployed: a semicolon is legal inside an address, and `Uri` accepts a raw space in a path and escapes it, so any separator I pick could split an address that works today. A separate setting has no such past. For it I choose whitespace, which lets an administrator lay out the addresses comfortably, at the price that a space inside a fallback address has to be percent-encoded.

Retrying the same address would be the other obvious remedy. It helps with a brief hiccup, but not with a host that is down for the afternoon or one that keeps serving a broken document, and those are the cases where an update check stays stuck. Moving to another address covers both, so I leave retries out.

Time is the awkward part. `PerformGetRequest` creates an `HttpClient` without touching its `Timeout`, so the platform default of 100 seconds applies. For a lone address that is today's behaviour and I want to keep it. With fallbacks, a host that accepts the connection and then says nothing would hold the updater for the full 100 seconds before the next address gets its turn. So an address that has another behind it gets 20 seconds, and the last one keeps the default. With no fallback setting, the only address is also the last, and nothing about its timing changes.

The limit travels as a nullable `TimeSpan` through `DownloadConfigFile` into `PerformGetRequest`, where null means the client's own default. Passing null avoids repeating the platform's number in this class. `GetAsync(uri)` completes only after the body has been buffered, so the limit covers a body that trickles in as well as a host that never answers.

`HttpClient` reports an elapsed timeout as a `TaskCanceledException`, while `PerformGetRequest` handles only `HttpRequestException` by returning an empty string. Today the cancellation surfaces through `.Result` and is swallowed further up, so the outcome is still false. Now that running out of time is an expected way for an address to fail, I prefer to handle it beside the transport error and return the same empty string. The catch-all in `LoadFrom` would cope without it, but the ordinary case should not depend on that.

Take a main address that answers 503 and one fallback that serves version 12 with a URL and a checksum. Under the present lines the non-success status gives an empty string, which probably reaches the caller as a null object, and the method returns false with `LatestVersion` at 0. Under the new lines that same failure makes `LoadFrom` return false for the first address, the loop goes to the second, and the method returns true with `LatestVersion` at 12.

Now take a main address whose document has version 12 and a URL but no checksum key, with no fallback configured. At present the result is false, but `LatestVersion` is 12 and `UpdateUrl` is filled. With the new lines the version and URL sit in locals when the checksum lookup throws, so the result is still false and the properties keep their earlier values, 0 and null on a fresh object. If a fallback serves a full description of version 13, the object ends up with three values from that document alone.

Some edges follow from the loop. A malformed address makes `new Uri` throw inside `LoadFrom`, so a typo in one entry costs that entry and not the ones after it. A setting that is absent or holds only blanks yields no extra addresses. The outer catch-all stays around the loop, because reading the app settings can itself throw and that has to remain a false result.

I deliberately do not compare the answers of different addresses. The first readable description wins, so a fallback that lags behind is consulted only when everything before it has failed, and a healthy main address costs one request as before. An explicit JSON null for the URL or checksum converts to a null string and still counts as read, exactly as it does now; deciding otherwise would alter results for installations with a single address, which this work should not do.

A test should run against a small local listener. It should pin down that a healthy main address means the fallbacks are never contacted, that an error status, a malformed document and a silent host each lead on to the next address, and that order is respected. It should also check that a document without a checksum leaves all three properties untouched when nothing else succeeds, and that without the new setting there is exactly one request with the client's default time limit.

@@ -1,10 +1,13 @@
 /*
  * Fetches a JSON update description over HTTP and exposes its latest version code, installer URL
  * and MD5 checksum. DownloadAndParseLatestConfig must succeed before the properties are read;
- * until then they hold their defaults. Every failure path, from transport errors to malformed
- * values, ends in a false result rather than an exception.
+ * until then they hold their defaults. The main address is asked first, then each fallback address
+ * from the app settings in turn, and the first readable description wins. An address that fails,
+ * from transport errors to malformed values, leaves the properties alone; when all of them fail the
+ * result is false rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Text;
@@ -19,11 +22,17 @@
         private const string LatestAppVersionKey = "latest_version";
         private const string UpdateUrlKey = "update_url";
         private const string ChecksumKey = "checksum";
+        private const string FallbackUrlsSetting = "UpdateConfigFallbackUrls";
 
         /// <summary>
         /// The app setting overrides the built-in address when it is present.
         /// </summary>
         private static readonly string UpdateConfigUrl = ConfigurationManager.AppSettings["UpdateConfigUrl"] ?? "https://config.example/updates/windows_update_v1";
+
+        /// <summary>
+        /// How long an address may take while there is still another one to try after it.
+        /// </summary>
+        private static readonly TimeSpan TimeoutBeforeFallback = TimeSpan.FromSeconds(20);
 
         public int LatestVersion
         {
@@ -47,7 +56,45 @@
         {
             try
             {
-                var json = DownloadConfigFile(new Uri(UpdateConfigUrl));
+                var addresses = GetConfigAddresses();
+                for (var i = 0; i < addresses.Count; i++)
+                {
+                    // The last address has nothing behind it, so it keeps the client's own timeout.
+                    var isLast = i == addresses.Count - 1;
+                    if (LoadFrom(addresses[i], isLast ? (TimeSpan?)null : TimeoutBeforeFallback))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The main address, followed by the whitespace-separated fallbacks in the order given.
+        /// </summary>
+        private static List<string> GetConfigAddresses()
+        {
+            var addresses = new List<string> { UpdateConfigUrl };
+            var fallbacks = ConfigurationManager.AppSettings[FallbackUrlsSetting];
+            if (fallbacks != null)
+            {
+                // A null separator array splits on any whitespace.
+                addresses.AddRange(fallbacks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return addresses;
+        }
+
+        private bool LoadFrom(string address, TimeSpan? timeout)
+        {
+            try
+            {
+                var json = DownloadConfigFile(new Uri(address), timeout);
                 if (json == null || json.Count < 1)
                 {
                     return false;
@@ -55,9 +102,14 @@
 
                 // Keys are matched case-insensitively; a value that can't convert to the requested
                 // type throws and ends in false below.
-                LatestVersion = json.GetValue(LatestAppVersionKey, StringComparison.OrdinalIgnoreCase).Value<int>();
-                UpdateUrl = json.GetValue(UpdateUrlKey, StringComparison.OrdinalIgnoreCase).Value<string>();
-                Md5Checksum = json.GetValue(ChecksumKey, StringComparison.OrdinalIgnoreCase).Value<string>();
+                var latestVersion = json.GetValue(LatestAppVersionKey, StringComparison.OrdinalIgnoreCase).Value<int>();
+                var updateUrl = json.GetValue(UpdateUrlKey, StringComparison.OrdinalIgnoreCase).Value<string>();
+                var md5Checksum = json.GetValue(ChecksumKey, StringComparison.OrdinalIgnoreCase).Value<string>();
+
+                // Assigned only once all three are read, so a failed address leaves nothing behind.
+                LatestVersion = latestVersion;
+                UpdateUrl = updateUrl;
+                Md5Checksum = md5Checksum;
                 return true;
             }
             catch
@@ -67,11 +119,11 @@
             return false;
         }
 
-        private static JObject DownloadConfigFile(Uri uri)
+        private static JObject DownloadConfigFile(Uri uri, TimeSpan? timeout)
         {
             // Blocks on the asynchronous request; any exception it raises surfaces here and is
             // caught by the caller's catch-all.
-            var response = PerformGetRequest(uri).Result;
+            var response = PerformGetRequest(uri, timeout).Result;
 
             var rawBytes = Encoding.UTF8.GetBytes(response);
             var result = Encoding.UTF8.GetString(rawBytes);
@@ -98,10 +150,16 @@
             return null;
         }
 
-        private static async Task<string> PerformGetRequest(Uri uri)
+        private static async Task<string> PerformGetRequest(Uri uri, TimeSpan? timeout)
         {
             using (var client = new HttpClient())
             {
+                // Without a value the client's default timeout applies.
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+
                 var success = client.DefaultRequestHeaders.Accept.TryParseAdd(DefaultAccept);
                 if (!success)
                 {
@@ -116,6 +174,11 @@
                         return !response.IsSuccessStatusCode ? string.Empty : await response.Content.ReadAsStringAsync();
                     }
                 }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports an elapsed timeout as a cancelled task.
+                    return string.Empty;
+                }
                 catch (HttpRequestException)
                 {
                     return string.Empty;
